Restoring items to their original owners is hard to follow. The loop repeats the lookup of the recorded item and its original place on almost every line, checks whether a slot lists an item in two different ways, and buries the inventory move several levels deep in an else branch. The name used for the original owner's slots also suggests they belong to the target. Simplify this so that each of the two ways an item goes back reads plainly and the slot check exists once. Which items move, when ownership changes and in what order must stay exactly as today.

RestoreOriginalOwners walks OriginalItemPlaces and, for each item that has an OwnerComponent, picks one of two routes. If the target owns the item and the recorded owner has a SlotsComponent, the item goes to that owner's stage, provided one of the owner's slots still lists it. Otherwise the target's own slots are searched and each slot listing the item triggers an inventory move. The logic is sound, but the shape hides it: kvp.Key and kvp.Value.Owner appear over and over, and the reader has to keep translating them into "the item" and "where it came from".

The real duplication is the question "does this slot list this item". The first route asks it through Any with a lambda over Slots.Values, the second through a foreach with a negated Contains and a continue. They are the same test on the same kind of component, so I want one private helper, GetSlotsContaining, that takes a SlotsComponent and an item and yields the matching slots. The first route only needs to know whether there is any match, and the second iterates the matches.

The name targetOriginalSlots is actively misleading. It is filled from kvp.Value.Owner, so it holds the slots of the original owner, not of the target. I rename it to originalOwnerSlots, which makes the contrast with currentSlots, read from Target, visible at a glance. Alongside that I give the dictionary entry two locals, item and originalPlace. I keep originalPlace as the whole recorded value rather than pulling its Owner into a local up front, so Owner, Slot and SlotIndex are still read at the points where they are used.

The nesting goes away by ending the first route with a continue. Once the target owns the item and the original owner has slots, nothing further happens for that item whether or not it is listed, so a single continue after the check covers both outcomes. The inventory route then sits directly in the loop body instead of inside an else. The condition choosing between the routes keeps its short circuit: the original owner's slots are looked up only when currentOwner.Owner equals Target, and an original owner without a SlotsComponent still falls through to the inventory route.

I consider splitting the two routes into methods of their own, but each would need the gameworld instance, the item, its OwnerComponent and the recorded place passed along, which is a lot of plumbing for a handful of lines. With the names fixed and the else gone, the loop is short enough to read in one go. Looking up the target's SlotsComponent once before the loop is also tempting, but that changes when the lookup happens and does not serve this clean-up, so it stays per item.

The one subtle point is evaluation order. In the present foreach, the Contains check for a later slot runs after the move from an earlier slot. The helper therefore returns a plain Where without materialising it: the filter runs as the loop advances, so each slot is tested at the same moment as now. A ToList would test every slot before the first move and could attempt a second move from a slot the first one had already altered. I put a comment on the helper saying so. I also add no break after a successful move, because the present loop goes on to the remaining slots.

Take a sword owned by target T and recorded for A, whose slots exist. If A's hand slot lists the sword, the present code passes the Any check, calls MoveToStageOfEntity with the sword and A, and sets the owner to A; the new code finds one match and does the same two steps. If none of A's slots list it, the present code hits its continue and the sword stays with T; the new code finds no match, skips the block and reaches the shared continue, with the same result.

Now let the sword be owned by someone other than T, while T has a bag slot listing the sword and a belt slot listing only a shield. Both forms call MoveItemFromSlotToSlot once, from the bag, with A and the recorded slot and index. If it returns true the owner becomes A, and if it returns false the owner stays as it was. The belt is tested afterwards and skipped in both. If T has no SlotsComponent, both forms go on to the next item.

The calculation that builds this result passes just an entity, and that construction is unaffected. The helper needs System.Collections.Generic for its return type. Tests should pin down the listed and unlisted cases on the first route, the fall-through when the original owner has no slots, and success and failure of the inventory move. One with an item listed in two target slots is worth having too, since it is the case that would expose an eager filter or an early exit.

@@ -4,6 +4,7 @@
  * stage. Other items found in the target's own slots are moved by the inventory system to the
  * recorded slot and index. Ownership changes only after the item is moved or found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
@@ -27,6 +28,12 @@
 			return base.ApplySingleStateChange(entitySystem, gameworldInstance);
 		}
 
+		// Evaluated lazily, so a slot is checked only after the moves made for earlier slots.
+		private static IEnumerable<Slot> GetSlotsContaining(SlotsComponent slots, Entity item)
+		{
+			return slots.Slots.Values.Where(s => s.Items.Contains(item));
+		}
+
 		private void RestoreOriginalOwners(IGameworldInstance gameworldInstance)
 		{
 			OriginalItemsOwnerComponent ownerComponent;
@@ -38,45 +45,41 @@
 
 			foreach (var kvp in ownerComponent.OriginalItemPlaces)
 			{
+				var item = kvp.Key;
+				var originalPlace = kvp.Value;
+
 				OwnerComponent currentOwner;
-				if (!kvp.Key.TryGetComponent(out currentOwner))
+				if (!item.TryGetComponent(out currentOwner))
 				{
 					continue;
 				}
 
-				SlotsComponent targetOriginalSlots;
-				if (currentOwner.Owner == Target && kvp.Value.Owner.TryGetComponent(out targetOriginalSlots))
+				SlotsComponent originalOwnerSlots;
+				if (currentOwner.Owner == Target && originalPlace.Owner.TryGetComponent(out originalOwnerSlots))
 				{
 					// If the original owner's slots no longer list the item, it stays with the
 					// target unchanged.
-					if (!targetOriginalSlots.Slots.Values.Any(s => s.Items.Contains(kvp.Key)))
+					if (GetSlotsContaining(originalOwnerSlots, item).Any())
 					{
-						continue;
+						gameworldInstance.MetaSystemsContext.EntitySystem.MoveToStageOfEntity(item, originalPlace.Owner);
+						currentOwner.Owner = originalPlace.Owner;
 					}
-					gameworldInstance.MetaSystemsContext.EntitySystem.MoveToStageOfEntity(kvp.Key, kvp.Value.Owner);
-					currentOwner.Owner = kvp.Value.Owner;
+					continue;
 				}
-				else
+
+				SlotsComponent currentSlots;
+				if (!Target.TryGetComponent(out currentSlots))
 				{
-					SlotsComponent currentSlots;
-					if (!Target.TryGetComponent(out currentSlots))
+					continue;
+				}
+
+				foreach (Slot slot in GetSlotsContaining(currentSlots, item))
+				{
+					// The owner is reassigned only when the inventory move reports success; a
+					// failed move leaves the item and its owner as they were.
+					if (gameworldInstance.MetaSystemsContext.InventorySystem.MoveItemFromSlotToSlot(item, Target, slot, originalPlace.Owner, originalPlace.Slot, originalPlace.SlotIndex))
 					{
-						continue;
-					}
-
-					foreach (Slot slot in currentSlots.Slots.Values)
-					{
-						if (!slot.Items.Contains(kvp.Key))
-						{
-							continue;
-						}
-
-						// The owner is reassigned only when the inventory move reports success; a
-						// failed move leaves the item and its owner as they were.
-						if (gameworldInstance.MetaSystemsContext.InventorySystem.MoveItemFromSlotToSlot(kvp.Key, Target, slot, kvp.Value.Owner, kvp.Value.Slot, kvp.Value.SlotIndex))
-						{
-							currentOwner.Owner = kvp.Value.Owner;
-						}
+						currentOwner.Owner = originalPlace.Owner;
 					}
 				}
 			}
